Several checks in the version and CRC tests would pass even if the code under test were wrong. The ordering checks are chained into single `Assert.True` calls, so a failure does not say which relation broke. Equal versions are never compared with `>=` or `<=`. A failed `TryParse` on null is never shown to clear a previously set result. The CRC offset/count overload is only tried on a slice in the middle of the buffer. The CRC-16 byte order is only checked against the one standard value. These checks should be tightened so that such mistakes fail the tests.

The version test checks ordering through two long boolean chains: one joins `pAlpha < pBeta`, `pBeta < pRc`, `pRc < pFinal` and `pFinal < pNext`, and the other joins `>`, `>=`, `<=` and `!=`. If any link in a chain is false, xUnit reports only that `Assert.True` received false. Whoever reads the failure then has to take the expression apart by hand. I want each relation to be its own assertion so that the failing line names the broken operator.

Splitting the chains also shows what they leave out. The `>=` and `<=` operators are only exercised on operands that differ, pFinal against pRc. Suppose `<=` were written as `<` by mistake. `pRc <= pFinal` would still be true, because 1.2.3 rc2 really is below 1.2.3, so the present lines pass. The test already states that pFinal equals `SoftwareVersion.Parse("1.2.3 final")`. I want to keep that parsed value in its own variable and require `pFinal >= pFinalAgain` and `pFinal <= pFinalAgain` to be true, and `pFinal < pFinalAgain` and `pFinal > pFinalAgain` to be false. With the faulty `<=`, the second of these evaluates to false and the test fails, as it should. I also add the reverse of one strict pair, `pFinal < pRc` and `pRc > pFinal`, both required to be false. That catches an operator that just returns true for any unequal pair.

The equality line after it can reuse the new variable, so it asserts `pFinal == pFinalAgain` next to the existing `pFinal.Equals(new Version(1, 2, 3))`. This changes nothing about what is checked there. It only avoids parsing the same text twice.

The hashing case puts pFinal in a HashSet and asks whether a version built from "1.2.3" with a revision and a date is contained. That covers hashing and equality together. It does not say which one is wrong when it fails, and it never uses the `==` operator on such a version. I want to keep the `Assert.Contains` exactly as it is. After it I add three checks on the dated version: `==` against pFinal, `Equals(pFinal)`, and equal hash codes. The comment above already promises that revision and build date are ignored, so these checks spell out that promise rather than add a new one.

The development-version block claims trunk is "above every release", but it compares trunk only with pNext, which is 1.2.4 alpha 1. I add three checks: trunk above pFinal, trunk not below pNext, and trunk above a parsed "99.0". The last one matters because an implementation might give trunk some fixed large number rather than treat it as unbounded, and a version far beyond the others exposes that. The comment says text without a number ranks above every release, so 99.0 must rank below trunk.

The `TryParse` block has a weak spot in the null case. `TryParse("  ")` fails and `Assert.Null(pParsed)` follows. Then `TryParse(null)` fails too, but by that point pParsed is already null. An implementation that assigned nothing useful on the null path, or left the previous result in place through some wrapper, would go unnoticed. I want to parse "2.0" again just before the null call, so that pParsed holds a real value, and then require it to be null afterwards. The first "2.0" check currently joins the result and the version number in one `Assert.True`. I split it into a plain `Assert.True` on the return value and an `Assert.Equal` on the tuple of Type and Version. The tuple form matches how the file already checks pFinal. It also adds that "2.0" parses as `VersionType.Final`, which follows from "1.2.3" doing so.

On the CRC side, the offset/count overload is compared with a LINQ slice only at offset 2, count 4. A loop bound written as `offset + count <= length`, or one that stops early at the end of the array, is not exercised by a slice in the middle. I add the same comparison for offset 5, count 4, which is "6789" and ends exactly at the last byte, for both CRC8.CCITT and CRC8.DallasMaxim. I also call the overload on the whole array, offset 0 and count `pCheck.Length`. Those calls must give the same check values the file already asserts for the plain call: 0xF4 for CCITT and 0xA1 for DallasMaxim.

I also add an empty slice, offset 3 and count 0. The comment for CRC8.CCITT says polynomial 0x07, not reflected, initial value 0. With no input bytes the register stays at its initial value, so the result must be 0x00. CRC-8/MAXIM-DOW also starts at 0 and has no final XOR, so it gives 0x00 as well. A loop that ran once too often would fold the byte '4' into the register and produce a non-zero value.

For CRC-16 there are two gaps. One is empty input: CRC-16/CCITT-FALSE starts at 0xFFFF with no final XOR, so checksumming an empty array must return 0xFFFF. The other is the byte order of `ChecksumBytes`, which is only checked against 0x29B1. I take the "3456" slice as an array, compute the 16-bit checksum, and require `ChecksumBytes` on the same slice to equal the low byte followed by the high byte of that value. This pins the order to whatever the value is, not only to the one standard value. Storing the result in an int compiles only if the return type converts to int, which the existing `Assert.Equal(0x29B1, …)` does not show, because it would also compile with a long return type.

I considered building the expected CRC values for the slices by hand. I decided against it. The LINQ comparison already ties the overloads together, and known check values or initial-value identities are the only fixed numbers I can justify from the algorithm definitions named in the comments. No existing assertion is removed or loosened. The chained ones become several assertions that together check the same relations and more.

@@ -40,30 +40,58 @@
 
 			// Stage decides only within one number: an alpha of 1.2.4 still ranks above the final
 			// 1.2.3.
-			Assert.True(pAlpha < pBeta && pBeta < pRc && pRc < pFinal && pFinal < pNext);
-			Assert.True(pNext > pFinal && pFinal >= pRc && pRc <= pFinal && pFinal != pRc);
-			Assert.True(pFinal == SoftwareVersion.Parse("1.2.3 final") && pFinal.Equals(new Version(1, 2, 3)));
+			// One relation per assertion, so a failure names the broken operator.
+			Assert.True(pAlpha < pBeta);
+			Assert.True(pBeta < pRc);
+			Assert.True(pRc < pFinal);
+			Assert.True(pFinal < pNext);
+			Assert.True(pNext > pFinal);
+			Assert.True(pFinal >= pRc);
+			Assert.True(pRc <= pFinal);
+			Assert.True(pFinal != pRc);
+			// Strict comparisons do not hold the other way round.
+			Assert.False(pFinal < pRc);
+			Assert.False(pRc > pFinal);
+			// Equal versions satisfy >= and <= but neither < nor >.
+			SoftwareVersion pFinalAgain = SoftwareVersion.Parse("1.2.3 final");
+			Assert.True(pFinal >= pFinalAgain);
+			Assert.True(pFinal <= pFinalAgain);
+			Assert.False(pFinal < pFinalAgain);
+			Assert.False(pFinal > pFinalAgain);
+			Assert.True(pFinal == pFinalAgain && pFinal.Equals(new Version(1, 2, 3)));
 			// Comparison with System.Version follows its rules: 1.2 has no build part, so it sorts
 			// below 1.2.3.
 			Assert.True(pFinal == new Version(1, 2, 3) && pFinal > new Version(1, 2) && pFinal < new Version(1, 3));
 			// Equality and hashing ignore the revision and build date; a version built with both
 			// still matches pFinal in a HashSet.
 			Assert.Contains(new SoftwareVersion("1.2.3", "abc", new DateTime(2020, 1, 2)), new HashSet<SoftwareVersion> { pFinal });
+			SoftwareVersion pDated = new SoftwareVersion("1.2.3", "abc", new DateTime(2020, 1, 2));
+			Assert.True(pDated == pFinal);
+			Assert.True(pDated.Equals(pFinal));
+			Assert.Equal(pFinal.GetHashCode(), pDated.GetHashCode());
 
 			// No version number: a development version above every release, shown as written
 			SoftwareVersion pTrunk = SoftwareVersion.Parse("trunk");
 			Assert.Equal(VersionType.Development, pTrunk.Type);
 			Assert.True(pTrunk > pNext);
+			Assert.True(pTrunk > pFinal);
+			Assert.False(pTrunk < pNext);
+			// "Every release" includes ones far beyond the versions above.
+			Assert.True(pTrunk > SoftwareVersion.Parse("99.0"));
 			Assert.Equal("trunk (rev.abc)", new SoftwareVersion("trunk", "abc").ToString());
 			// A release shows its build date in year-month-day form instead of the revision.
 			Assert.Equal("1.2.3 (2020-01-02)", new SoftwareVersion("1.2.3", "abc", new DateTime(2020, 1, 2)).ToString());
 
 			SoftwareVersion pParsed;
-			Assert.True(SoftwareVersion.TryParse("2.0", out pParsed) && pParsed.Version == new Version(2, 0));
+			Assert.True(SoftwareVersion.TryParse("2.0", out pParsed));
+			Assert.Equal((VersionType.Final, new Version(2, 0)), (pParsed.Type, pParsed.Version));
 			Assert.False(SoftwareVersion.TryParse("  ", out pParsed));
 			// A failed TryParse leaves the out value null.
 			Assert.Null(pParsed);
+			// Also when the out value held a result before the call.
+			Assert.True(SoftwareVersion.TryParse("2.0", out pParsed));
 			Assert.False(SoftwareVersion.TryParse(null, out pParsed));
+			Assert.Null(pParsed);
 
 			Assert.Equal(new Version(4, 5), "release-4.5 candidate".FindVersion());
 			// An "x" component becomes int.MaxValue, so "4.5.x" ranks above any 4.5 build.
@@ -95,10 +123,25 @@
 			// The offset/count overload must match the same slice taken with LINQ: bytes "3456".
 			Assert.Equal(CRC8.CCITT.Checksum(pCheck.Skip(2).Take(4)), CRC8.CCITT.Checksum(pCheck, 2, 4));
 			Assert.Equal(CRC8.DallasMaxim.Checksum(pCheck.Skip(2).Take(4)), CRC8.DallasMaxim.Checksum(pCheck, 2, 4));
+			// A slice that ends at the last byte: "6789".
+			Assert.Equal(CRC8.CCITT.Checksum(pCheck.Skip(5).Take(4)), CRC8.CCITT.Checksum(pCheck, 5, 4));
+			Assert.Equal(CRC8.DallasMaxim.Checksum(pCheck.Skip(5).Take(4)), CRC8.DallasMaxim.Checksum(pCheck, 5, 4));
+			// The whole array through the offset/count overload gives the check values.
+			Assert.Equal(0xF4, CRC8.CCITT.Checksum(pCheck, 0, pCheck.Length));
+			Assert.Equal(0xA1, CRC8.DallasMaxim.Checksum(pCheck, 0, pCheck.Length));
+			// An empty slice leaves the initial value 0 unchanged.
+			Assert.Equal(0x00, CRC8.CCITT.Checksum(pCheck, 3, 0));
+			Assert.Equal(0x00, CRC8.DallasMaxim.Checksum(pCheck, 3, 0));
 			// CRC-16/CCITT-FALSE
 			Assert.Equal(0x29B1, CRC16.CCITT.Checksum(pCheck));
 			// ChecksumBytes puts the low byte first: 0x29B1 becomes B1, 29.
 			Assert.Equal(new byte[] { 0xB1, 0x29 }, CRC16.CCITT.ChecksumBytes(pCheck));
+			// The low byte comes first for any value, not only the check value: bytes "3456".
+			byte[] pSlice = pCheck.Skip(2).Take(4).ToArray();
+			int nSlice = CRC16.CCITT.Checksum(pSlice);
+			Assert.Equal(new byte[] { (byte)(nSlice & 0xFF), (byte)(nSlice >> 8) }, CRC16.CCITT.ChecksumBytes(pSlice));
+			// With no input the initial value 0xFFFF comes back unchanged.
+			Assert.Equal(0xFFFF, CRC16.CCITT.Checksum(new byte[0]));
 		}
 	}
 }
